Fix how a route's center line is split by T16 state when the way out from one end crosses more than one T16 change. Today only the last change gets its own line. The stretches before it are absorbed into the route's line and counted under the route's state. When the way out ends at a machine, the route's line also runs on over the stretch already split off. I want every stretch between changes returned once, under its own state, with the route's line stopping at the first change, so lengths per state are right. Routes with no change must give the same lines as now.

The T16 center line work walks outward from each end of a route, past nodes that are neither routes nor main nodes, and compares the T16 state of each entity it lands on with the state so far. When they differ, it moves `point` to the boundary, puts the same boundary in `newLine.S`, takes the entity's other port for `newLine.E` and sets `newLineStart`. There is exactly one `newLine`, and `point` is also what the method returns as the end of the route's own line.

That is enough for one change and wrong for two. At the second change the loop overwrites both ends of `newLine` without storing what it held, and it moves `point` again. The first stretch therefore never reaches either list, and the route's own line grows to the second boundary. The total length still looks right, which hides the fault, but part of it is filed under the wrong state.

Take positions along the axis. The route runs from 0 to 1000 and is not T16. Past port 2 the walk meets an entity that is T16 with ports at 1000 and 1100, then one that is not T16 with ports at 1100 and 1300, and it ends at a fitting that does not use T16 and whose `CenterLinePoint` is at 1500. Today `point` goes to 1000 and then to 1100, and `newLine` ends up as 1100 to 1500. `centerLines` receives 1100 to 1500 and 0 to 1100, and `t16Lines` stays empty, so 100 units of T16 are reported as ordinary route.

With the new code the first boundary fixes the returned point at 1000. The stretch from 1000 to 1100 goes to `t16Lines`, while 1100 to 1500 and 0 to 1000 go to `centerLines`. The sum is 1500 both times; only the attribution differs, and that attribution is what the two lists exist for.

The machine case has a related fault. The route and fitting branches close an open segment with the point they find, but the machine branch always assigns it to `point`. With a T16 entity from 1000 to 1100, an ordinary part that ignores T16, and a machine port at 1200, today's result is 1000 to 1100 as T16 plus a main line from 0 to 1200, so 100 units are counted twice. The machine point should end the open stretch instead, giving 1000 to 1200 as T16 and 0 to 1000 for the route.

One machine detail needs care. The walk compares the node it is about to land on, so the machine itself can be the entity that opens the segment. Pulling that segment's end back to the machine's facing port would leave it with no length. I remember the node where the last segment opened and leave the machine branch alone when that is the machine. The segment then keeps its span from boundary to other port, as now. If a chip supplied the boundary, the route's line now stops at the chip's `OrignPoint` and no longer runs on to the machine port, which avoids a small overlap there too.

The smallest repair would be to store `newLine` inside the loop before overwriting it. I do not want that, because a rect duct meeting an S-curve, S-curve2 or dodge beam returns its own port point and deliberately makes no T16 split. Segments already pushed into the lists during the walk would survive that return. The stretches have to be held until the walk has finished and the kind of neighbour is known.

So I collect them in a small private class, `T16Segments`, one instance per end. It keeps the start of each stretch, the state of each stretch, and one final end. Consecutive stretches share a boundary, so the next start is also the previous end and the two cannot drift apart. `Split` records a boundary and returns where the route's own line stops, which is the boundary only for the first change. `Reach` takes the final point and either moves the route's end or closes the last stretch. These two replace the repeated tests of `newLineStart`.

Filing moves to one place as well. The main line, the open segment, the segment closed in the `ForOthers` helper and the S-curve chain each carry the same check against `baseVector`, the same `Swap` and the same choice of list. `AddT16CenterLine` does this once. The chain loop can start at index 1 because index 0 never produced a line, and its order and orientation stay as they are. An empty point set still returns false before reaching that code.

The `ForOthers` helper already stores an open segment correctly when the final neighbour brings a change, so its rules stay: chip origin first, then the facing port, then `BasePoint`. It no longer needs `baseVector`, `linePro` or the lists, because nothing is filed there any more. It also used to add `newLine` to a list and then assign new ends to the same variable, which would be harmful if `Line` were a reference type. I would have to check that type to know, but building a fresh `Line` for every stretch removes the question.

Some limits stay. The walk compares each further node and not the very first one next to the route, and I leave that alone. An entity without an item on its facing port still changes the running state without starting a stretch, because the walk has no boundary point for it. If a stretch is already open at that moment, it now keeps the state it was opened with, whereas today it is filed under the later state. That differs in a rare case, and I think it is right, since the stretch began as that material.

For callers, the public method keeps its name and its `ref` lists, so the pipe code that calls `GetRouteCenterLineWithT16` compiles unchanged. It may now receive more lines per route than before: one for each stretch instead of at most one or two per end. It probably sums or draws whatever is in the lists, but that should be checked. The only signature that changes is that of the private `ForOthers` helper; since the class is partial, I would also confirm that no other part calls it.

Order stays predictable. Stretches from the port 1 end come first, then those from the port 2 end, then the main line, with the stretches of each end ordered outward from the route. With no change, `Split` is never called, `Reach` hands back the point it is given, and `AddTo` adds nothing, so such routes produce the same single line as before.

Tests should pin the two worked examples with exact ends and list membership, and a case with three changes at one end, where the route's line must still stop at the first. Others should cover changes at both ends, a machine that itself brings the change, and a rect duct that crosses two changes before an S-curve, where only the curve's chain and the route's own line may appear. A route without any change completes the set.

@@ -4,8 +4,9 @@
  * Center line methods start from the port 1 to port 2 line. They move each end by walking past
  * non-route nodes and wedges to the next real entity, then project the point back onto a line
  * through port 1 along Vector. The T16 variant also splits the line wherever the T16 state of
- * passed entities changes. It fills separate centerLines and t16Lines lists through shared ref
- * state. Insert lengths come from a settings table or from part properties.
+ * passed entities changes. Each end walk gathers its stretches in a T16Segments object, which are
+ * then filed into separate centerLines and t16Lines lists. Insert lengths come from a settings
+ * table or from part properties.
  */
 using ValleLia.Databases;
 using ValleLia.Entities.FacilityItems;
@@ -413,16 +414,7 @@
                 Point ePoint3 = hLine.Project(ePoint2);
                 centerLine.E = ePoint3;
 
-                Point vector5 = centerLine.Vector;
-                // A negative Point.Valvavan against baseVector swaps the line's ends. The same
-                // check is applied to every line this method and its helpers add.
-                if (Point.Valvavan(baseVector, vector5) < 0)
-                    centerLine.Swap();
-
-                if (routeT16)
-                    t16Lines.Add(centerLine);
-                else
-                    centerLines.Add(centerLine);
+                AddT16CenterLine(centerLine, baseVector, routeT16, centerLines, t16Lines);
             }
             else
             {
@@ -458,21 +450,19 @@
         private Point GetRouteCenterLinePointWithT16(Point baseVector, Line linePro, Point point, ContainerNode node, ContainerNode nodeNext, bool routeT16, ref List<Line> centerLines, ref List<Line> t16Lines)
         {
             // Runs the same neighbour walk as GetRouteCenterLinePoint, but also tracks the T16
-            // state of entities passed over. newLine holds a pending segment once a T16 change is
-            // found, and newLineStart marks it as open. It is flushed at the end, or by the
-            // ForOthers helper, into the list matching beforeT16.
+            // state of entities passed over. segments starts from the route's own state and takes
+            // one entry per T16 change, while the returned point stays at the first change. The
+            // entries are filed only at the end, once the kind of neighbour is known.
             if (nodeNext == null)
                 return point;
 
             FacilityEntity fEntity, fEntity2;
             ContainerNode nodeNext2;
-            bool newLineStart = false;
-            Line newLine = new Line();
+            // The node of the entity that opened the last segment during the walk.
+            ContainerNode changeNode = null;
+            T16Segments segments = new T16Segments(routeT16);
 
             // ノンコネクトの場合は、次のノードをずらして対応
-            bool beforeT16 = routeT16;
-            // beforeT16 starts from the route's own state and flips as entities with a different
-            // T16 are passed.
             if (nodeNext.ID != 0u)
             {
                 while (nodeNext.Movement.IsRoute() == false &&
@@ -491,33 +481,35 @@
                     {
                         fEntity2 = FindFacilityEntity(nodeNext2.ID);
                         if (fEntity2 != null && fEntity2.IsUseT16() == true &&
-                            beforeT16 != fEntity2.T16)
+                            segments.T16 != fEntity2.T16)
                         {
                             // 変わり目のT16-T18の判断
-                            beforeT16 = fEntity2.T16;
-
+                            segments.T16 = fEntity2.T16;
+
+                            // Without an item on the facing port only the state changes.
                             short portNo = (short)nodeNext2.GetPortNo(nodeNext);
                             if (fEntity2.GetChainedItem(portNo) != null)
                             {
                                 // A chip movement supplies its OrignPoint as the segment start
                                 // instead of the entity's port point.
+                                Point boundary;
                                 if (nodeNext.Movement.IsChip())
                                 {
-                                    point = nodeNext.Movement.OrignPoint;
+                                    boundary = nodeNext.Movement.OrignPoint;
                                 }
                                 else
                                 {
-                                    point = fEntity2.GetChainedItem(portNo).Point;
+                                    boundary = fEntity2.GetChainedItem(portNo).Point;
                                 }
-                                newLine.S = point;
-                                newLine.E = point;
+                                Point segmentEnd = boundary;
 
                                 // 引き出し口のT-Wを使用する
                                 short otherPortNo = portNo == 1 ? (short)2 : (short)1;
                                 if (fEntity2.GetChainedItem(otherPortNo) != null)
-                                    newLine.E = fEntity2.GetChainedItem(otherPortNo).Point;
-
-                                newLineStart = true;
+                                    segmentEnd = fEntity2.GetChainedItem(otherPortNo).Point;
+
+                                point = segments.Split(point, boundary, segmentEnd);
+                                changeNode = nodeNext2;
                             }
                         }
                     }
@@ -558,7 +550,10 @@
                                 Point basePoint = fEntity.Vector;
                                 Point point2 = fEntity.GetChainedItem(portNo).Point + basePoint;
                                 Line line = new Line(fEntity.GetChainedItem(portNo).Point, point2);
-                                point = line.Project(chainedItem.Point);
+                                // A machine that opened the last segment itself keeps that
+                                // segment's span up to its other port.
+                                if (changeNode != nodeNext)
+                                    point = segments.Reach(point, line.Project(chainedItem.Point));
                             }
                         }
                     }
@@ -577,16 +572,7 @@
                         // If the cross point is found while a segment is open, it becomes that
                         // segment's end and the returned point is left as is.
                         if (centerLine3.GetCrossPoint(centerLine2, ref newCenterLine))
-                        {
-                            if (newLineStart)
-                            {
-                                newLine.E = newCenterLine.S;
-                            }
-                            else
-                            {
-                                point = newCenterLine.S;
-                            }
-                        }
+                            point = segments.Reach(point, newCenterLine.S);
                     }
                     else
                     {
@@ -623,27 +609,14 @@
 
                         // コネクトラインの時は、看板マジック座標で対応&T16-T18対応
                         if (fEntity.IsConnectingDuct() == false)
-                            point = GetRouteCenterLinePointWithT16ForOthers(point, baseVector, linePro, node, nodeNext, fEntity, ref beforeT16, ref newLineStart, ref newLine, ref centerLines, ref t16Lines);
-                    }
-                }
-            }
-
-            // A segment still open here is projected onto linePro, oriented against baseVector and
-            // filed under the current beforeT16 state.
-            if (newLineStart)
-            {
-                // T16-T18の線を別のリストに格納
-                newLine.S = linePro.Project(newLine.S);
-                newLine.E = linePro.Project(newLine.E);
-                Point vector5 = newLine.Vector;
-                if (Point.Valvavan(baseVector, vector5) < 0)
-                    newLine.Swap();
-
-                if (beforeT16)
-                    t16Lines.Add(newLine);
-                else
-                    centerLines.Add(newLine);
-            }
+                            point = GetRouteCenterLinePointWithT16ForOthers(point, node, nodeNext, fEntity, segments);
+                    }
+                }
+            }
+
+            // T16-T18の線を別のリストに格納
+            // Every segment is projected onto linePro and filed under its own T16 state.
+            segments.AddTo(baseVector, linePro, centerLines, t16Lines);
 
             return point;
         }
@@ -666,26 +639,13 @@
                 return false;
 
             // 芯線を作成する
-            List<Line> lines = new List<Line>();
-
-            for (int i = 0; i < centerLinesPoints.Count; ++i)
-            {
-                if (i != 0)
-                {
-                    Line centerLine = new Line(centerLinesPoints[i - 1], centerLinesPoints[i]);
-                    Point vector5 = centerLine.Vector;
-                    if (Point.Valvavan(baseVector, vector5) < 0)
-                        centerLine.Swap();
-                    lines.Add(centerLine);
-                }
-            }
-
-            // T16-T18の線を別のリストに格納
-            if (this.FindFacilityEntity(node.ID).T16)
-                t16Lines.AddRange(lines);
-            else
-                centerLines.AddRange(lines);
-
+            bool neighbourT16 = this.FindFacilityEntity(node.ID).T16;
+
+            for (int i = 1; i < centerLinesPoints.Count; ++i)
+            {
+                Line centerLine = new Line(centerLinesPoints[i - 1], centerLinesPoints[i]);
+                AddT16CenterLine(centerLine, baseVector, neighbourT16, centerLines, t16Lines);
+            }
 
             return true;
         }
@@ -697,38 +657,22 @@
         /// <param name="node"></param>
         /// <param name="nodeNext"></param>
         /// <returns></returns>
-        private Point GetRouteCenterLinePointWithT16ForOthers(Point point, Point baseVector, Line linePro, ContainerNode node, ContainerNode nodeNext,
-                                                              FacilityEntity fEntity, ref bool beforeT16, ref bool newLineStart, ref Line newLine,
-                                                              ref List<Line> centerLines, ref List<Line> t16Lines)
+        private Point GetRouteCenterLinePointWithT16ForOthers(Point point, ContainerNode node, ContainerNode nodeNext,
+                                                              FacilityEntity fEntity, T16Segments segments)
         {
             // If the neighbour does not use T16, or its T16 matches the current state, its
             // CenterLinePoint ends the open segment. When no segment is open, CenterLinePoint
             // becomes the returned point instead.
-            Point point2 = point;
-
             if (fEntity.IsUseT16())
             {
-                if (beforeT16 == fEntity.T16)
-                {
-                    if (newLineStart)
-                    {
-                        newLine.E = fEntity.CenterLinePoint;
-                    }
-                    else
-                    {
-                        point2 = fEntity.CenterLinePoint;
-                    }
-                }
-                else
+                if (segments.T16 != fEntity.T16)
                 {
                     // T16-T18切り替わりの処理
                     Point centerLinePoint = new Point();
                     // On a T16 change, the boundary is the chip origin, the neighbour's facing
-                    // port point, or its BasePoint when that port has no chained item. An open
-                    // segment is closed at the boundary, projected, oriented and filed under the
-                    // old state. Then the state flips and a new segment from the boundary to the
-                    // neighbour's CenterLinePoint opens for the caller to flush. With no open
-                    // segment, the boundary becomes the returned point.
+                    // port point, or its BasePoint when that port has no chained item. A new
+                    // segment runs from the boundary to the neighbour's CenterLinePoint. The
+                    // boundary ends the segment before it or, if there is none, the route's line.
                     if (node.Movement.IsChip())
                     {
                         centerLinePoint = node.Movement.OrignPoint;
@@ -742,51 +686,80 @@
                             centerLinePoint = fEntity.BasePoint;
                     }
 
-                    if (newLineStart)
-                    {
-                        newLine.E = centerLinePoint;
-                    }
-                    else
-                    {
-                        point2 = centerLinePoint;
-                    }
-
-                    if (newLineStart)
-                    {
-                        // T16-T18の線を別のリストに格納
-                        newLine.S = linePro.Project(newLine.S);
-                        newLine.E = linePro.Project(newLine.E);
-                        Point vector5 = newLine.Vector;
-                        if (Point.Valvavan(baseVector, vector5) < 0)
-                            newLine.Swap();
-
-                        if (beforeT16)
-                            t16Lines.Add(newLine);
-                        else
-                            centerLines.Add(newLine);
-                    }
-
                     // 次の線を作成
-                    // 始点用のラインを作成
-                    beforeT16 = beforeT16 == false;
-                    newLineStart = true;
-                    newLine.S = centerLinePoint;
-                    newLine.E = fEntity.CenterLinePoint;
-                }
-            }
+                    segments.T16 = fEntity.T16;
+                    return segments.Split(point, centerLinePoint, fEntity.CenterLinePoint);
+                }
+            }
+
+            return segments.Reach(point, fEntity.CenterLinePoint);
+        }
+
+
+        /// <summary>
+        /// Files one line into t16Lines or centerLines by its T16 state. A negative Point.Valvavan
+        /// against baseVector swaps the line's ends first.
+        /// </summary>
+        private static void AddT16CenterLine(Line line, Point baseVector, bool t16, List<Line> centerLines, List<Line> t16Lines)
+        {
+            if (Point.Valvavan(baseVector, line.Vector) < 0)
+                line.Swap();
+
+            if (t16)
+                t16Lines.Add(line);
             else
-            {
-                if (newLineStart)
-                {
-                    newLine.E = fEntity.CenterLinePoint;
-                }
-                else
-                {
-                    point2 = fEntity.CenterLinePoint;
-                }
-            }
-
-            return point2;
+                centerLines.Add(line);
+        }
+
+        /// <summary>
+        /// The segments that T16 changes cut off beyond one end of a route, ordered outward. Each
+        /// segment ends where the next one starts, and the last one ends at a movable end point.
+        /// </summary>
+        private class T16Segments
+        {
+            private readonly List<Point> starts = new List<Point>();
+            private readonly List<bool> states = new List<bool>();
+            private Point lastEnd;
+
+            public T16Segments(bool routeT16)
+            {
+                T16 = routeT16;
+            }
+
+            // The state of the entity compared last; the route's own state at first.
+            public bool T16 { get; set; }
+
+            // Opens a segment in the current state. Returns the end of the route's own line,
+            // which only the first boundary moves.
+            public Point Split(Point point, Point boundary, Point segmentEnd)
+            {
+                bool isFirst = starts.Count == 0;
+                starts.Add(boundary);
+                states.Add(T16);
+                lastEnd = segmentEnd;
+                return isFirst ? boundary : point;
+            }
+
+            // Ends the open segment at reached, or the route's own line if no segment is open.
+            // Returns the end of the route's own line.
+            public Point Reach(Point point, Point reached)
+            {
+                if (starts.Count == 0)
+                    return reached;
+
+                lastEnd = reached;
+                return point;
+            }
+
+            public void AddTo(Point baseVector, Line linePro, List<Line> centerLines, List<Line> t16Lines)
+            {
+                for (int i = 0; i < starts.Count; ++i)
+                {
+                    Point segmentEnd = (i + 1 < starts.Count) ? starts[i + 1] : lastEnd;
+                    Line line = new Line(linePro.Project(starts[i]), linePro.Project(segmentEnd));
+                    AddT16CenterLine(line, baseVector, states[i], centerLines, t16Lines);
+                }
+            }
         }
 
 
